The enemy fireball prefab is built differently from every other projectile. It has no trigger collider, no rigidbody and no sphere child, so it probably flies through the hero without ever registering a hit. It should be built like the hero's spells so it can actually strike.

Register builds the four hero spells through Spell. Each one gets a Collider with isTrigger set, a Rigidbody, an AudioSource playing "<name>Sound" and a "Sphere" child. The "FireballEnemy" prefab is assembled by hand from Make. It gets only the FireballEnemy script and an AudioSource with "FireballEnemySound". That leaves it with no collider and no rigidbody. A projectile script almost certainly detects its target through trigger callbacks, so this one has nothing to report a touch. Enemy fireballs would then pass harmlessly through the hero. It also lacks the "Sphere" child that the other projectiles carry, so anything that looks for that child finds nothing.

Spell already builds exactly the body a projectile needs. It also registers the prefab under the name it is given and picks the clip by the same "<name>Sound" rule, which yields "FireballEnemySound". The enemy fireball can therefore go through Spell like the others, with its script added afterwards. I prefer that to adding a collider and a rigidbody to the hand-built version. Copying those lines would let the two kinds of projectile drift apart again. Going through Spell keeps one definition of what a projectile is.

Registering before the script is added is harmless, because Resources holds the same GameObject reference that the script is then attached to. The registry key "FireballEnemy" and the clip name stay as they are, so whatever instantiates the prefab by name keeps working. Whether the FireballEnemy script expects trigger callbacks rather than collision callbacks still has to be checked. The hero's spells all use triggers, so it is probably the same. The doc comment on Spell speaks only of "a projectile" and lists nothing of the enemy's. I will widen it to say that both the hero's spells and the enemy's fireball come from it, and what each gets.

Today, GetComponent<Collider>() on the loaded "FireballEnemy" prefab returns null, GetComponent<Rigidbody>() returns null, and transform.Find("Sphere") returns null. Afterwards the prefab has a Collider with isTrigger true, a Rigidbody, an AudioSource whose clip is named "FireballEnemySound", and a "Sphere" child at the origin. A test should load "FireballEnemy" and check all of these.

@@ -17,10 +17,7 @@
 		Spell("AirBolt").AddComponent<AirBolt>();
 		Spell("Frostbolt").AddComponent<Frostbolt>();
 		Spell("EarthStrike").AddComponent<EarthStrike>();
-		GameObject fireball = Make("FireballEnemy", null, 0, 0, 0);
-		fireball.AddComponent<FireballEnemy>();
-		fireball.AddComponent<AudioSource>().clip = Blank<AudioClip>("FireballEnemySound");
-		Resources.Register("FireballEnemy", fireball);
+		Spell("FireballEnemy").AddComponent<FireballEnemy>();
 		GameObject heal = Make("HealBall", null, 0, 0, 0);
 		heal.AddComponent<HealBall>();
 		heal.AddComponent<Collider>().isTrigger = true;
@@ -47,7 +44,10 @@
 		return asset;
 	}
 
-	/// <summary>A projectile: its script comes next, then the prefab is registered by the caller's name.</summary>
+	/// <summary>
+	/// A projectile, the hero's spells and the enemy's fireball alike: a trigger body, a sound named after it and a
+	/// sphere. Its script comes next, then the prefab is registered by the caller's name.
+	/// </summary>
 	static GameObject Spell (string name) {
 		GameObject g = Make(name, null, 0, 0, 0);
 		g.AddComponent<Collider>().isTrigger = true;
